Installing a large update gives the caller no sign of how far it has got, so a launcher can only show a spinner while the files unpack. Installs should be able to report progress as a fraction, with completion reported only once the new version folder is actually in place.

Today `Install` checks the package and opens the zip. It then walks `zip.Entries` and extracts each file into the staging folder. At the end it moves the staging folder to the destination. The caller gets nothing back until the whole run returns or throws. For a package that may be up to 1 GiB, that leaves the UI with no way to show how far the install has got. Existing callers call `Install(path, folder, publicKey)`, so any new input has to be a trailing optional parameter. Those calls then compile and behave exactly as they do now.

I want to take an optional `IProgress<double>`, which is the standard library's usual shape for this. Counting entries would be the simplest measure, but one big game binary next to many small text files would make the bar jump. I'd rather weight by the uncompressed sizes the zip reports in `entry.Length`. Those are summed in one pass before extraction starts. Directory entries have length 0, so they add nothing.

Reporting 1 as soon as the last file is written would tell the caller it is done while the folder is still called ".installing". `Directory.Move` could still fail at that point, and the catch would delete the staging folder. So inside the loop I report only while `doneBytes < totalBytes`, and the single report of 1 comes right after the move. A package whose files are all empty, or that holds only directories, has `totalBytes` of 0. It skips the in-loop reports and still gets the final 1. If anything throws, 1 is never reported. That is the case a test should pin down, together with the last report being exactly 1 after a successful install.

Take a zip with two files of 300 and 700 bytes. Today no progress is reported at all. With the new code, the first file gives 0.3. After the second file `doneBytes` equals `totalBytes`, so that report is held back, and 1 follows the move. The second loop over entries reuses the name `entry`. That is legal because the two foreach scopes don't overlap.

@@ -31,8 +31,10 @@
 	}
 
 	// Unpack a checked update into a version folder that nothing else uses yet.
-	// The caller only needs to swap to the new folder once this returns.
-	public static PackageHeader Install(string path, string destination, ECDsa? publicKey = null)
+	// The caller only needs to swap to the new folder once this returns. Progress, if given,
+	// gets the share of the unpacked bytes written so far, and 1 once the folder is in place.
+	public static PackageHeader Install(string path, string destination, ECDsa? publicKey = null,
+		IProgress<double>? progress = null)
 	{
 		var header = Verify(path, publicKey);
 		if (Directory.Exists(destination))
@@ -51,6 +53,10 @@
 			// Reading the header again leaves the stream where the zip starts.
 			ReadSignedHeader(file, publicKey);
 			using var zip = new ZipArchive(new ZipView(file, file.Position));
+			// Progress goes by the unpacked sizes the zip gives, so one large file doesn't count
+			// the same as a small one.
+			long totalBytes = 0, doneBytes = 0;
+			foreach (var entry in zip.Entries) totalBytes += entry.Length;
 
 			// The trailing separator stops a sibling such as "v2.installing2\x" from passing as
 			// inside "v2.installing".
@@ -77,9 +83,15 @@
 				if (!OperatingSystem.IsWindows()
 					&& (attributes & (int)(UnixFileMode.UserRead | UnixFileMode.GroupRead | UnixFileMode.OtherRead)) != 0)
 					File.SetUnixFileMode(target, (UnixFileMode)attributes);
+
+				// 1 is held back until the folder has been moved into place.
+				doneBytes += entry.Length;
+				if (totalBytes > 0 && doneBytes < totalBytes)
+					progress?.Report((double)doneBytes / totalBytes);
 			}
 
 			Directory.Move(staging, destination);
+			progress?.Report(1);
 			return header;
 		}
 		catch
